Saving a person's position accepts coordinates that cannot exist. The check-in point and office location saves refuse a latitude outside -90 to 90 or a longitude outside -180 to 180, but the two ways of setting a person's position only check that the text is a number. A latitude of 121.47, easily produced by swapping the two values, is therefore accepted. Both person saves should refuse such values with the existing message 经纬度不正确. Blank coordinates must stay allowed where they are optional, malformed input must keep its present message, and the point and office saves must behave as they do now.

Four methods here take a latitude and a longitude, and they do not agree on what a valid one is. SaveAutoCheckInSetting and SaveAttendanceData each spell out the bounds, -90 to 90 and -180 to 180, and answer 经纬度不正确 when a value falls outside. UpdateNewCheckInPerson and UpdateLatitudeLongitude stop at whether the text parses, and the comments in both say plainly that no range is checked. So a person can be given a position that a check-in point could never have.

The likeliest way to get there is a swap. UpdateLatitudeLongitude expects the id, then the longitude, then the latitude, while UpdateNewCheckInPerson takes latitude first. Anyone moving between the two can easily send the pair in the wrong order. A bad latitude on a person probably also upsets whatever later compares that position with a check-in radius, though that comparison lives elsewhere and I am only inferring it.

Take "12,31.23,121.47" passed to UpdateLatitudeLongitude. Today the id becomes 12, the longitude 31.23 and the latitude 121.47. None of them is null, so the UPDATE runs with latitude 121.47 and returns "true" if person 12 exists. With the range check in place, 121.47 is above 90 and the method returns 经纬度不正确 before touching the table. The properly ordered "12,121.47,31.23" passes both checks and updates exactly as before.

UpdateNewCheckInPerson behaves alike. With latitude "121.47" and longitude "31.23" both strings are non-empty and both parse, so the present condition is false and the save carries on. Afterwards the same input is refused. With both strings empty, both parsed values are null, and the save has to go on working, because the comment there says that empty text is stored as NULL.

That optional case decides the shape of the check. I could paste the condition from SaveAutoCheckInSetting into the two person methods, but it also refuses null, which would make a position compulsory in UpdateNewCheckInPerson. It would also leave four copies of the same bounds, and two methods missing them is how this gap looks today. I prefer one small shared helper that judges each value separately and lets a null through, with each method still deciding for itself whether a missing value is acceptable.

SaveAutoCheckInSetting therefore keeps its own explicit null tests and only hands the bounds over to the helper. SaveAttendanceData takes plain decimals, which convert to nullable ones without a cast, and it keeps its separate refusal of the exact pair (0, 0). I am not extending that refusal to people: the pair is inside the range, and turning it away would be a different rule from the one being repaired. The bounds stay inclusive, so -90, 90, -180 and 180 are accepted by the two location saves as they are now.

For UpdateLatitudeLongitude there is a choice of message. 数据格式错误 describes text that is not three parsable parts, and I keep it for that. An out-of-range value is well formed but wrong, so 经纬度不正确 tells the user more and matches what the other saves say. The format check stays first, which means input with a bad id and a bad latitude still gets the format message. The controller passes these return strings straight back as content, so a client can now receive 经纬度不正确 from this call, where until now it could not.

One consequence deserves attention. If a person already holds an impossible latitude, and the form sends the stored coordinates back when only the name is being changed, UpdateNewCheckInPerson will refuse the save until the position is corrected or blanked. I think that is right, since the alternative is to write the bad value again, but whoever maintains the data should know it. Nothing here rewrites rows that are already stored.

The check has limits. It catches a swap only when the longitude's absolute value exceeds 90. A person at longitude 2.35 and latitude 48.85 sent in the wrong order is still a possible place on earth, and no range test can tell. I also leave alone the case where only one of the two optional values is filled in: the filled one gets checked, the blank one is skipped, and whether half a position makes sense is a separate question.

Tests should pin the swapped input for both person methods, the blank pair for UpdateNewCheckInPerson, and a single filled value that is out of range next to a blank one. Boundary cases belong there too: 90 and 180 accepted, 90.1 and 180.1 refused, and the same on the negative side. For UpdateLatitudeLongitude I would assert that "12,abc,31.23" still gives 数据格式错误 while "12,181,31.23" gives 经纬度不正确. For the two location saves, a few cases around the bounds, plus (0, 0) for the office, are enough to show that moving the comparison changes nothing.

@@ -5,6 +5,7 @@
  * RETURNING 1 first and INSERT only when Db.Exec counts zero returned rows, so one call works as
  * insert-or-update. List methods hand a full query to Db.Page, which sets sum to the total row
  * count and asks DBHelperSQL.PageTable for the requested page. No state is kept between calls.
+ * Every method that saves a latitude and longitude checks their range through KQCoordinate.
  */
 using System;
 using System.Data;
@@ -14,6 +15,29 @@
 
 namespace EVTAVIA.BLL
 {
+    /// <summary>经纬度范围检查，签到点、签到人员和办公地点共用</summary>
+    internal static class KQCoordinate
+    {
+        private const decimal MaxLatitude = 90;
+        private const decimal MaxLongitude = 180;
+
+        /// <summary>纬度须在 [-90, 90]，经度须在 [-180, 180]；为 null 的一项不检查</summary>
+        public static bool InRange(decimal? latitude, decimal? longitude)
+        {
+            // The two values are judged separately, so a filled-in value is still checked when the
+            // other one is blank. Callers that require a position must refuse null themselves.
+            return Within(latitude, MaxLatitude) && Within(longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so exactly -limit and exactly limit are accepted.
+        /// </summary>
+        private static bool Within(decimal? value, decimal limit)
+        {
+            return value == null || (value >= -limit && value <= limit);
+        }
+    }
+
     /// <summary>自助签到点（dbo.kq_checkinlocation）及签到名单（dbo.kq_person）</summary>
     public class EVTAVIA_Md_KQCheckIn
     {
@@ -26,9 +50,9 @@
             // Db.Dec trims and parses with the invariant culture, so " 121.5 " gives 121.5, while
             // empty, null or non-numeric text gives null.
             decimal? lat = Db.Dec(latitude), lng = Db.Dec(longitude), r = Db.Dec(radius);
-            // Latitude must lie in [-90, 90] and longitude in [-180, 180]; a null from parsing is
-            // refused here too.
-            if (lat == null || lng == null || lat < -90 || lat > 90 || lng < -180 || lng > 180) return "经纬度不正确";
+            // A check-in point needs a position, so a null from parsing is refused here; the range
+            // check itself lets null through.
+            if (lat == null || lng == null || !KQCoordinate.InRange(lat, lng)) return "经纬度不正确";
             // The radius must be strictly positive, so 0 is refused as well as negative values.
             if (r == null || r <= 0) return "有效半径必须大于0";
             // The array order fixes the placeholders for both statements below: the trimmed name
@@ -84,8 +108,11 @@
             if (string.IsNullOrWhiteSpace(name)) return "姓名不能为空";
             decimal? lat = Db.Dec(latitude), lng = Db.Dec(longitude);
             // Coordinates are optional: empty or null text stores NULL, but non-empty text that
-            // does not parse is an error. Only parseability is checked here, not the range.
+            // does not parse is an error.
             if ((latitude ?? "").Length > 0 && lat == null || (longitude ?? "").Length > 0 && lng == null) return "经纬度不正确";
+            // A value that was filled in must also be a possible coordinate. Blank values are null
+            // by now and pass, so a person can still be saved without a position.
+            if (!KQCoordinate.InRange(lat, lng)) return "经纬度不正确";
             // An id of 0 takes the insert path; any other id is treated as an existing
             // personoffootmarkid.
             if (id == 0)
@@ -139,8 +166,9 @@
     {
         public string SaveAttendanceData(int num, decimal latitude, decimal longitude, decimal radius, string user)
         {
-            // Besides the range checks, the exact pair (0, 0) is refused as well.
-            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180 || (latitude == 0 && longitude == 0)) return "经纬度不正确";
+            // Besides the shared range check, the exact pair (0, 0) is refused as well. That rule
+            // applies to office locations only.
+            if (!KQCoordinate.InRange(latitude, longitude) || (latitude == 0 && longitude == 0)) return "经纬度不正确";
             if (radius <= 0) return "有效半径必须大于0";
             // Both values go into one text "lat,lng" written with the invariant culture, so
             // 31.2304 and 121.4737 give "31.2304,121.4737" and the decimal point never collides
@@ -195,8 +223,11 @@
             // Input with anything other than exactly three parts leaves every value null.
             int? id = a.Length == 3 ? Db.Int(a[0]) : null;
             decimal? lng = a.Length == 3 ? Db.Dec(a[1]) : null, lat = a.Length == 3 ? Db.Dec(a[2]) : null;
-            // One unparsable part rejects the whole update, and no coordinate range is checked.
+            // One unparsable part rejects the whole update.
             if (id == null || lng == null || lat == null) return "数据格式错误";
+            // Well-formed text can still hold an impossible position, for example when latitude
+            // and longitude are swapped, so that case gets the coordinate message instead.
+            if (!KQCoordinate.InRange(lat, lng)) return "经纬度不正确";
             return Db.Exec("UPDATE dbo.kq_person SET longitude = @p1, latitude = @p2 WHERE personoffootmarkid = @p0 RETURNING 1", id.Value, lng.Value, lat.Value) > 0 ? "true" : "人员不存在";
         }
     }
